Invalid settings are reported badly today. An IndentChars value with several bad characters produces one identical validation result per character. "a-b" gives three copies of the same message, and none of them says which characters are wrong.

Worse, if the transformation rules are missing their comment, footnote or image group, the constructor throws a NullReferenceException before Validate can run. This happens even though the code says invalid rules are left for Validate to report.

Construction should always succeed, and Validate should report each problem once, precisely.

The constructor assigns every property and then calls ApplySkipOptions. The comment next to that call says a null transformationRules is left for Validate to report. That only holds for the whole container. Once TransformationRules is non-null, ApplySkipOptions reads TransformationRules.CommentRules, ImageRules and FootnoteRules into locals. It then evaluates comment.Skip, footnote.Skip and image.Skip unconditionally. A rules object whose comment group is null therefore throws a NullReferenceException inside the constructor. The caller gets a crash instead of a settings object they can validate. That contradicts the intent stated in the comment, and it makes Validate useless for exactly the kind of incomplete rules it ought to describe.

The second problem sits in Validate. The IndentChars check loops over every character and calls results.Add inside the loop for each one that is not a space, tab, carriage return or line feed. The comment already admits that "a-b" yields three results. All three carry the same text, ending in Value: "a-b", and the same member name. The caller gets a list whose length depends on how many bad characters there are, while the content never says which characters those are. Someone who typed a no-break space or a stray tab-like control character cannot tell from the message what to remove.

Both problems come from the same place: the code does not treat "report invalid state through Validate" as a complete contract. So I want to make that contract true in both directions. Construction must not fail on incomplete rules, and Validate must produce exactly one precise result per problem.

For ApplySkipOptions, the code itself suggests the fix. The existing rule is that a skip flag replaces a rule set that is not already skipped, so the effective skip state is Skip OR flag. A null rule set is certainly not already skipped. With the null-conditional form comment?.Skip, the comparison against SkipRule.Skipped is lifted. A null group gives null, which is not equal to Skipped. When the flag is set, the null group is replaced by CommentRules.Skipping, FootnoteRules.Skipping or ImageRules.Skipping, just like a non-skipped group. When the flag is not set, the local stays null and nothing dereferences it. This keeps the existing OR semantics intact and needs no separate null branch.

I considered throwing an ArgumentException for a null group instead. That would still break the promise that construction leaves reporting to Validate. It would also reject a perfectly meaningful request: "I have no comment rules, and I want comments skipped anyway." The skipping variant fully determines what should happen in that case, so filling it in is correct, not a workaround.

When modificationNeeded is true, the rules are rebuilt from the locals. A group that stayed null because no flag covers it is passed on as null, and every other group is carried over as before. When nothing needs modifying, the caller's instance is kept. I extend the comment there to say that a null group travels along unchanged. I also add a summary to ApplySkipOptions and a remark on the TransformationRules property, so it is clear that the comment, footnote and image groups may be replaced by skipping variants and that a null group is filled only when its flag is set.

Validate then has to report what the constructor now tolerates. Inside the existing TransformationRules null check I add an else branch. It reports a null CommentRules, FootnoteRules or ImageRules, each as its own result with nameof(TransformationRules) as the member name, worded like the existing null-reference messages. Because Validate runs after ApplySkipOptions, a null group whose flag was set is already the skipping variant by then and is not reported. I limit the check to these three groups because they are the ones this class relies on. Whether the other groups may legitimately be null still has to be checked elsewhere, so I do not invent a rule for them.

For IndentChars, I move the per-character logic into a private static helper. It walks the string once and remembers each invalid character the first time it appears, using a HashSet<char> from the already imported System.Collections.Generic. It describes each such character together with the position of its first occurrence. It returns null when everything is valid and otherwise a comma-separated list. Validate adds a single result when the helper returns something. The message keeps its existing wording and the Value part, and appends "Invalid characters:" with the list. Callers matching on the start of the message still match.

Printing invalid characters raw would repeat the current weakness for control characters. So the description gives the code point as U+XXXX, and adds the quoted character only when it is neither a control nor a white-space character. A second small helper, IsValidIndentCharacter, holds the four allowed characters, so the allowed set is defined in one place rather than as a negated chain.

Take IndentChars "a-b". Today the loop adds three identical results. With the new lines there is one result ending in "Invalid characters: 'a' (U+0061) at position 0, '-' (U+002D) at position 1, 'b' (U+0062) at position 2." Now take "xx". Today that gives two identical results; afterwards it gives one result listing 'x' (U+0078) at position 0, because duplicates are reported once. A valid value such as "\t " still produces no result, and if nothing else is wrong Validate still returns ValidationResult.Success, since the success branch is untouched.

For the rules, take an object whose CommentRules is null, with skipComments false. Today the constructor throws a NullReferenceException on comment.Skip. Afterwards it constructs normally, keeps the caller's rules instance because nothing needed modifying, and Validate returns one result: "Member TransformationRules.CommentRules is null reference." With skipComments true, the constructor today also throws. Afterwards the group becomes CommentRules.Skipping, the rules are rebuilt, and Validate reports nothing about it.

Callers that pass complete rules see no difference. The comparisons behave exactly as before for non-null groups, and the rebuild happens under the same conditions. Default uses DocxTransformationRules.Defaults and valid indent characters, so it is unaffected. The tests build settings through a helper that passes indentChars and skipComments straight to this constructor. Only validation of bad indent strings changes the number of results they get.

Tests should pin down several things. An IndentChars with three different invalid characters yields exactly one result that names all three with their positions, and a repeated invalid character is listed once. A control character appears as its U+ code without being echoed raw. Rules with a null comment, footnote or image group construct without throwing. Each such group is reported by Validate when its flag is false, and is replaced by the skipping variant with no validation result when its flag is true. Finally, a fully valid configuration still returns ValidationResult.Success.

@@ -52,10 +52,17 @@
             TransformationRules = transformationRules;
 
             // This must run after every property is assigned, because it reads the skip flags and
-            // TransformationRules. A null transformationRules is left for Validate to report.
+            // TransformationRules. A null transformationRules, and a null comment, footnote or image
+            // rule group that no skip flag covers, is left for Validate to report; construction
+            // itself never fails on them.
             ApplySkipOptions();
         }
 
+        /// <summary>
+        /// Replaces the comment, footnote and image rule groups with their skipping variants where the
+        /// matching skip flag asks for it. A missing (null) group counts as not skipped, so a set flag
+        /// fills it with the skipping variant; a missing group that no flag covers is kept as it is.
+        /// </summary>
         private void ApplySkipOptions()
         {
             if (TransformationRules == null)
@@ -69,20 +76,22 @@
 
             // A skip flag only replaces a rule set that is not already skipped, and a false flag
             // never un-skips rules that arrived already skipped. The effective skip state is
-            // therefore the rule's Skip OR the flag.
-            if (comment.Skip != SkipRule.Skipped && SkipComments)
+            // therefore the rule's Skip OR the flag. A null rule set is treated as not skipped:
+            // it is never dereferenced here, it is replaced when its flag is set, and otherwise
+            // it is left for Validate to report instead of failing during construction.
+            if (comment?.Skip != SkipRule.Skipped && SkipComments)
             {
                 modificationNeeded = true;
                 comment = CommentRules.Skipping;
             }
 
-            if (footnote.Skip != SkipRule.Skipped && SkipFootnotesEndnotes)
+            if (footnote?.Skip != SkipRule.Skipped && SkipFootnotesEndnotes)
             {
                 footnote = FootnoteRules.Skipping;
                 modificationNeeded = true;
             }
 
-            if (image.Skip != SkipRule.Skipped && SkipImages)
+            if (image?.Skip != SkipRule.Skipped && SkipImages)
             {
                 image = ImageRules.Skipping;
                 modificationNeeded = true;
@@ -92,7 +101,8 @@
             {
                 // The rules are rebuilt only when at least one skip was applied, so in the
                 // unchanged case the caller's instance is kept as it was. Every other rule group
-                // is carried over unchanged.
+                // is carried over unchanged, including a null comment, footnote or image group
+                // that no skip flag covers; Validate reports such a group.
                 TransformationRules = new DocxTransformationRules(TransformationRules.LastUpdated,
                                                                   TransformationRules.RootRules,
                                                                   TransformationRules.ParagraphRules,
@@ -170,6 +180,11 @@
         /// Gets a container with transformation justifications to apply during transformation.
         /// </summary>
         /// <value>The transformation rules as <see cref="DocxTransformationRules"/>.</value>
+        /// <remarks>
+        /// The comment, footnote and image rule groups are replaced by their skipping variants when the
+        /// matching skip flag is set, which also fills in a group that was passed as <c>null</c>.
+        /// A <c>null</c> group without a covering flag is kept and reported by <see cref="Validate"/>.
+        /// </remarks>
         public IDocxTransformationRules TransformationRules { get; private set; }
 
         /// <summary>
@@ -195,27 +210,96 @@
             }
             else
             {
-                foreach (char c in IndentChars)
-                {
-                    // Only space, tab, carriage return and line feed are allowed. One result is
-                    // added per offending character, so "a-b" yields three results.
-                    if ((c != ' ') && (c != '\t') && (c != '\r') && (c != '\n'))
-                    {
-                        results.Add(ValidationResult.Factory.Create(
-                            $"Member IndentChars contains invalid XML indent characters.\n\t There should be only valid white space characters, such as space characters, tabs, carriage returns or line feeds.\n\tValue: \"{IndentChars}\".",
-                            new[] { nameof(IndentChars) }));
-                    }
+                // Only space, tab, carriage return and line feed are allowed. Every offending
+                // character is collected first, so one IndentChars value yields at most one result
+                // that names each invalid character once, at its first position.
+                string invalidCharacters = DescribeInvalidIndentCharacters(IndentChars);
+
+                if (invalidCharacters != null)
+                {
+                    results.Add(ValidationResult.Factory.Create(
+                        $"Member IndentChars contains invalid XML indent characters.\n\t There should be only valid white space characters, such as space characters, tabs, carriage returns or line feeds.\n\tValue: \"{IndentChars}\".\n\tInvalid characters: {invalidCharacters}.",
+                        new[] { nameof(IndentChars) }));
                 }
             }
 
             if (TransformationRules == null)
             {
                 results.Add(ValidationResult.Factory.Create("Member TransformationRules is null reference.", new[] { nameof(TransformationRules) }));
+            }
+            else
+            {
+                // The constructor leaves rule groups that no skip flag covers as they are, so a
+                // missing group is reported here rather than failing during construction.
+                if (TransformationRules.CommentRules == null)
+                {
+                    results.Add(ValidationResult.Factory.Create("Member TransformationRules.CommentRules is null reference.", new[] { nameof(TransformationRules) }));
+                }
+
+                if (TransformationRules.FootnoteRules == null)
+                {
+                    results.Add(ValidationResult.Factory.Create("Member TransformationRules.FootnoteRules is null reference.", new[] { nameof(TransformationRules) }));
+                }
+
+                if (TransformationRules.ImageRules == null)
+                {
+                    results.Add(ValidationResult.Factory.Create("Member TransformationRules.ImageRules is null reference.", new[] { nameof(TransformationRules) }));
+                }
             }
 
             // An empty list is never returned; success is reported as the shared
             // ValidationResult.Success value.
             return (!results.Any()) ? ValidationResult.Success : results;
         }
+
+        /// <summary>
+        /// Determines whether the character is allowed in <see cref="IndentChars"/>.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns><c>true</c> for space, tab, carriage return or line feed; otherwise, <c>false</c>.</returns>
+        private static bool IsValidIndentCharacter(char c)
+        {
+            return (c == ' ') || (c == '\t') || (c == '\r') || (c == '\n');
+        }
+
+        /// <summary>
+        /// Describes every distinct invalid character of an indent string, together with the position of its first occurrence.
+        /// </summary>
+        /// <param name="indentChars">The indent string to inspect. Must not be <c>null</c>.</param>
+        /// <returns>A comma separated description of the invalid characters, or <c>null</c> when all characters are valid.</returns>
+        private static string DescribeInvalidIndentCharacters(string indentChars)
+        {
+            var seen = new HashSet<char>();
+            var descriptions = new List<string>();
+
+            for (int i = 0; i < indentChars.Length; i++)
+            {
+                char c = indentChars[i];
+
+                if (IsValidIndentCharacter(c) || !seen.Add(c))
+                {
+                    continue;
+                }
+
+                descriptions.Add($"{DescribeCharacter(c)} at position {i}");
+            }
+
+            return (descriptions.Count == 0) ? null : string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Describes a character by its code point, quoting it only when it is printable.
+        /// </summary>
+        /// <param name="c">The character to describe.</param>
+        /// <returns>The description of the character.</returns>
+        private static string DescribeCharacter(char c)
+        {
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                return $"U+{(int)c:X4}";
+            }
+
+            return $"'{c}' (U+{(int)c:X4})";
+        }
     }
 }
